In bonus mode, choosing to leave opens a confirm box and locks the Play and Home buttons, but the device back key still works. Pressing it while the box is open asks for a second box on top of the first, so the player can answer the same question twice. The back key should do nothing on this panel until the box has been answered, then work normally again.

In bonus mode, `_On_HomeBackClick` sets `interactable` to false on `PlayBTN` and `HomeBTN` and then asks `ModalTopCanvas` for the confirm box. That stops clicks, but the back key does not go through a button. `_On_CallBackEvent_PlayResultFailUI` calls `_On_HomeBackClick` unconditionally, and in bonus mode the callback is only unregistered in `ResMessageBoxResult` once the player picks OK. Between opening the box and answering it, the key is therefore the one way in that nothing locks.

Take `Mode` equal to `eMode.Bonus` and two back presses with no answer in between. Today the first press locks the buttons and requests the box, and the second does exactly the same again. If both boxes end up on screen, answering OK twice runs `_On_HomeMainUI` twice, and continuing in one while the other is still up unlocks the buttons underneath it. With the new state the first press sets `m_ISLeaveConfirmOpen` to true, and the second returns from the callback before it reaches `_On_HomeBackClick`. After a continue answer the flag is false again, so a third press opens a fresh box.

I considered reading `HomeBTN.interactable` in the callback instead of keeping separate state. The button belongs to `BonusMissAniPanelUICom`, which probably also switches it during its animation, so that would silence the back key at moments that have nothing to do with the box. Unregistering the callback while the box is up is the other option, but it would change this panel's place among the back-key handlers, and I would have to know how that manager orders them. A flag that only this panel writes avoids both questions. The flag and the two buttons change together when the box opens and when the player continues, so one small helper sets all three.

The OK answer needs its own handling. The same panel object is opened again later through `_MinigameUI`, so a flag left at true would leave the back key dead on the next visit. I clear it there directly rather than through the helper, because the helper would also unlock Play and Home while the player is on the way out, and today they stay locked on that path. Outside bonus mode no box is requested and the flag is never raised, so the back key still goes straight home.

A test should pin down that two back presses in bonus mode request one box, that a continue answer makes both buttons and the key usable again, and that after OK and a reopening the key responds. Two things still have to be checked in `ModalTopCanvas`: that every way of closing the box reports a result, which the button lock already depends on, and whether the box reacts to the back key itself. If it closes on the same press before this callback runs, the flag is already down and the box would open again, as it would now.

@@ -20,6 +20,10 @@
  public BonusMissionAniPanelUI_Com BonusMissAniPanelUICom;
 
  private bool m_ISInitSetting = false; 
+
+ // True from the moment the leave confirm box is requested until ResMessageBoxResult gets the
+ // answer; the back key is ignored meanwhile.
+ private bool m_ISLeaveConfirmOpen = false;
 
  // Use this for initialization
  void Start () 
@@ -71,10 +75,9 @@
 	// 보너스 모드인 상황에서 홈버튼 누른경우 
   if(csStatic.instance.Mode == eMode.Bonus)
   {
-	    // In bonus mode both buttons are locked while the confirm box is open; ResMessageBoxResult
-	    // either leaves or unlocks them.
-	    BonusMissAniPanelUICom.PlayBTN.interactable = false;
-	    BonusMissAniPanelUICom.HomeBTN.interactable = false;
+	    // In bonus mode both buttons and the back key are locked while the confirm box is open;
+	    // ResMessageBoxResult either leaves or unlocks them.
+	    SetLeaveConfirmState(true);
 
 	    ModalTopCanvas.OkCancelMessageBoxShow("지금 나가면 보너스모드를 다시할수 없습니다.", LanguageM.GetTextValue("Notice"), ResMessageBoxResult, "나가기","계속하기");
   }
@@ -97,18 +100,36 @@
 
 	  csStatic.instance.ui._On_HomeMainUI();
 		csStatic.instance.Mode = eMode.Mission;
+
+		// The panel is being left, so both buttons stay locked; only the back key is freed for
+		// the next time the panel opens.
+		m_ISLeaveConfirmOpen = false;
 	}
 	else
 	{
-	  BonusMissAniPanelUICom.PlayBTN.interactable= true;
-	  BonusMissAniPanelUICom.HomeBTN.interactable = true;
+	  SetLeaveConfirmState(false);
   }
+ }
+
+ // Locks or unlocks the two buttons and the back key together.
+ private void SetLeaveConfirmState(bool p_isOpen)
+ {
+	m_ISLeaveConfirmOpen = p_isOpen;
+	BonusMissAniPanelUICom.PlayBTN.interactable = !p_isOpen;
+	BonusMissAniPanelUICom.HomeBTN.interactable = !p_isOpen;
  }
 
  //안드로이드 FreeBackKey 부분
  protected void _On_CallBackEvent_PlayResultFailUI(int p_index) 
  {
-		// The back key acts like the Home button; the index is not used.
+		// The button lock does not reach the back key, so a press while the confirm box is open
+		// has to be dropped here or it would ask for a second box.
+		if(m_ISLeaveConfirmOpen)
+		{
+			return;
+		}
+
+		// Otherwise the back key acts like the Home button; the index is not used.
 		_On_HomeBackClick();
  }
 
